Drawing a model's skeleton gives incomplete and unstable results. A bone that has no Target child, or whose Target has no spline, hides every bone beneath it, and a link belonging to the skeleton object itself is never drawn. Drawing the same skeleton a second time also piles extra points onto splines that already have theirs. DrawSkeleton should draw every link the hierarchy actually contains, and repeating it should leave each finished link alone. A customizer that empties or rebuilds its splines must still be able to have them drawn afresh. Existing calls must keep compiling.

DrawSkeletonRecursive loops over the children of the object it is given, looks for a child called Target under each one, takes the SplineComponent from that Target, and adds two points: the bone's position and the target's position. Only after both points are in does it call itself on the bone. That ordering ties two separate questions together: whether this bone has a link to draw, and whether the bones beneath it should be visited at all.

The two continue statements, for a missing Target and for a missing spline, are therefore stronger than they look. They are meant to say that there is nothing to draw here, but they also jump over the recursive call at the bottom of the loop. One helper or grouping object in the middle of an arm is enough to lose the whole hand, and nothing signals that part of the skeleton is absent. The summary above the method describes this honestly, but it describes an accident of statement order rather than something a person drawing a skeleton would want.

There is a smaller hole at the top. DrawSkeleton passes m_skeleton to the walk, and the walk only ever looks at children of what it receives. If the skeleton object carries its own Target with a spline, that link is never considered. It is the same kind of omission, so it belongs with the subtree problem.

The third weakness appears on repetition. The walk calls AddPoint without any memory of earlier calls, so a second DrawSkeleton on the same hierarchy gives each reached spline another bone and target pair. A link that should be a single segment becomes a line that runs forward, back and forward again, and it keeps growing with every call. Since DrawSkeleton is public and both the character and the umpire customizers inherit it, I don't want correctness to depend on it being called exactly once.

Take a skeleton whose child Hips sits at height 1 with a Target at height 2 that has a spline. Under Hips is Helper, which has no Target anywhere below it except the one belonging to its child Arm, at height 3 with a Target at height 4. Assuming FindChild looks only at direct children, the present code puts 1 and 2 on the Hips spline, stops at Helper, and leaves the Arm spline empty. A second call leaves the Hips spline with 1, 2, 1, 2 and the Arm spline still empty.

With the new code the first call gives the Hips spline 1 and 2 and the Arm spline 3 and 4, because Helper no longer ends the walk. The second call finds both splines already recorded and adds nothing, so each still holds exactly two points. If the skeleton object also had a Target with a spline, that spline would receive its own pair on the first call, where today it receives none.

To get there I separate visiting from drawing. DrawSkeletonRecursive keeps its public signature and becomes a plain walk: for each non-null child it goes down first and then asks DrawBoneLink to draw that one bone. DrawBoneLink holds the Target lookup, the spline lookup and the two AddPoint calls, and its early returns now end only the work for a single bone. DrawSkeleton can then use the same method for the skeleton object once its children are done.

The simplest alternative is to leave everything in the loop and move the recursive call above the Target lookup. That cures the lost subtrees, but the skeleton object's own link would need a second copy of the lookup and drawing code in DrawSkeleton. A separate method for one link avoids that copy and gives the check for repeated drawing a single home.

Going down before drawing is deliberate. Each link lives on its own spline, so the order between bones should not affect what is shown, but it matters if FindChild searches deeper than direct children, which still has to be checked. In that case Helper would find the Target that belongs to Arm. Visiting Arm first lets the nearest bone claim the spline, and Helper then finds it taken. Drawing parents first would hand Arm's spline to the wrong bone, now that each spline is filled only once.

For repeated calls, emptying a spline before refilling it would be the more obvious approach, but the only operation this code uses on SplineComponent is AddPoint, and I don't want to rely on a clearing method I haven't confirmed. Instead each customizer keeps a HashSet of the splines it has filled. HashSet comes from the same collections namespace as the Dictionary already used for the texture cache, so nothing new has to be imported. Its Add method returns false for a spline it already holds, which is exactly the test needed.

The cost of that choice is that a drawn link keeps the positions it had when it was first drawn. If bones move and DrawSkeleton runs again, the new positions are not appended. Today they are appended after the old ones, which doesn't move the link either; it only adds a stray segment. Anything that empties the splines itself and then expects a redraw would be affected, though, so that usage has to be checked among the subclasses.

For that case I add a protected ResetSkeletonLinks that forgets what has been drawn. A customizer that empties or rebuilds its splines calls it before DrawSkeleton and gets every link filled again. I prefer an explicit reset to clearing the set whenever a different skeleton is found, because switching from one skeleton to another and back would then double the points on the first. The set does keep references to splines of a replaced model until the component goes away or is reset, which is acceptable for a small per-instance collection.

The record works on object identity unless SplineComponent defines its own equality. If GetComponent probably returns the same object each time, the protection holds; if it were to build a fresh wrapper per call, repeated draws would accumulate points as they do now, so that is worth confirming. The set is also per customizer, so two customizers drawing one shared skeleton would each add a pair. Direct calls to DrawSkeletonRecursive go through the same record, but they still cover only what lies below the object they are given.

A test should build the Hips, Helper and Arm hierarchy and check that both splines hold exactly two points, bone first and target second, after one call and again after two. Further cases should cover a Target without a spline that has linked bones below its owner, a skeleton object with its own link, and a missing skeleton, where nothing is drawn. The last one should empty the splines, call ResetSkeletonLinks from a subclass, draw again, and expect the two points back on every link.

@@ -1,7 +1,10 @@
 /*
  * Shared base for model customizers. A static texture cache, keyed by texture name, is shared by
  * every subclass; caching a texture whose name is already present replaces the old entry.
- * DrawSkeleton finds a skeleton child and draws each bone-to-target link as spline points. Every
+ * DrawSkeleton finds a skeleton child and draws each bone-to-target link in its hierarchy as
+ * spline points, including the skeleton's own link. Bones without a link are passed over, but the
+ * bones below them are still drawn. A link is drawn once per customizer, so repeated calls add no
+ * further points until ResetSkeletonLinks is called. Every
  * update without a template animating component re-applies override animations named by the
  * owner's StringAttribute, logging an error when the attribute or controller is absent.
  */
@@ -19,7 +22,15 @@
 		private static Dictionary<string, Texture> textureCache =
 			new Dictionary<string, Texture>();
 
+		private const string BONE_TARGET_NAME = "Target";
+
 		protected GameObject m_skeleton;
+
+		// Splines that already hold their bone and target points. Points are only ever appended, so
+		// this is what keeps a repeated draw from adding the same link twice.
+		private readonly HashSet<SplineComponent> m_linkedSplines =
+			new HashSet<SplineComponent>();
+
 		private Component m_templateAnimatingComponent;
 
 		[FastToken]
@@ -27,6 +38,10 @@
 
 		public abstract void GenerateDefaultCharacter();
 
+		/// <summary>
+		/// Draws every link of the owner's skeleton that has not been drawn yet. Links drawn by an
+		/// earlier call keep the positions they were given then; see ResetSkeletonLinks.
+		/// </summary>
 		public void DrawSkeleton()
 		{
 			// Tries Human_Skeleton first and falls back to skeleton; if neither exists, nothing is
@@ -41,12 +56,17 @@
 			if(m_skeleton != null)
 			{
 				DrawSkeletonRecursive(m_skeleton);
+
+				// The walk only covers children, so the skeleton's own link is drawn here.
+				DrawBoneLink(m_skeleton);
 			}
 		}
 
 		/// <summary>
-		/// Depth-first walk. A bone with no Target child or no spline is skipped along with its
-		/// whole subtree, because recursion happens only after both points are added.
+		/// Depth-first walk over everything below _parent; the link of _parent itself is not drawn.
+		/// A bone with no Target child or no spline draws nothing, but its subtree is still walked.
+		/// Children come before their parent, so the bone nearest to a Target is the one that
+		/// claims its spline.
 		/// </summary>
 		public void DrawSkeletonRecursive(GameObject _parent)
 		{
@@ -59,25 +79,49 @@
 					continue;
 				}
 
-				GameObject target = bone.FindChild("Target");
+				DrawSkeletonRecursive(bone);
+				DrawBoneLink(bone);
+			}
+		}
 
-				if(target == null)
-				{
-					continue;
-				}
+		/// <summary>
+		/// Draws the link from one bone to its Target. Does nothing when the bone has no link or
+		/// when the link's spline has already been filled.
+		/// </summary>
+		private void DrawBoneLink(GameObject _bone)
+		{
+			GameObject target = _bone.FindChild(BONE_TARGET_NAME);
 
-				SplineComponent spline = target.GetComponent<SplineComponent>();
+			if(target == null)
+			{
+				return;
+			}
 
-				if(spline == null)
-				{
-					continue;
-				}
+			SplineComponent spline = target.GetComponent<SplineComponent>();
 
-				spline.AddPoint(bone.GetPosition());
-				spline.AddPoint(target.GetPosition());
+			if(spline == null)
+			{
+				return;
+			}
 
-				DrawSkeletonRecursive(bone);
+			// Add returns false when the spline is already in the set.
+			if(!m_linkedSplines.Add(spline))
+			{
+				return;
 			}
+
+			spline.AddPoint(_bone.GetPosition());
+			spline.AddPoint(target.GetPosition());
+		}
+
+		/// <summary>
+		/// Forgets which links have been drawn, so the next DrawSkeleton adds points to all of them
+		/// again. Call this after emptying or rebuilding the splines; it does not touch the points
+		/// they hold.
+		/// </summary>
+		protected void ResetSkeletonLinks()
+		{
+			m_linkedSplines.Clear();
 		}
 
 		/// <summary>
